The registration form judges a password only by the configured strength and a maximum length. It never compares it with the mail address on the same form, so a user can pick a password built around their own address as long as it counts as strong. We want the form to refuse a password that contains the address or the part before the @, ignoring case, both when registering and when resetting through this form. Names shorter than four characters must not block anything. The existing "requirements not met" text should be shown, and the strength and length rules stay as they are.

The password property carries a CustomValidation attribute that points at PasswordValidator.IsValid, next to a StringLength of 100 and a Required. IsValid takes a single object, the password itself, and according to the file's header comment it asks the configured PasswordStrength whether that value is sufficient. With only that argument it has no way to know which mail address the password is meant for. The rule we want depends on two fields of one form, so the check needs access to the model as well as to the value.

DataAnnotations already provides for this. A method named by CustomValidation may take a second parameter of type ValidationContext, and its ObjectInstance is the object that owns the property. MVC validates the properties once the whole model is bound, so Email is filled in by the time Password is checked, whatever order the form fields arrive in. Compare on the confirmation field relies on the same mechanism.

The obvious shortcut is a second IsValid with the extra parameter, but that does not work: CustomValidation finds its method by name alone, and two public static methods with the same name make that lookup ambiguous. Changing the signature of IsValid would avoid the clash, but the method is public and another model probably could name it too, one that has no mail address to offer. So I leave IsValid alone and add IsValidForRegistration, which calls it first and then applies the new rule. Only the attribute on Password moves to the new method.

I also considered a second CustomValidation attribute beside the first. That would run both checks every time, and a password failing both would collect the same sentence twice, because the only suitable text is RegisterModel_Password_RequirementsNotMet. Going through one method returns the strength failure straight away and gives at most one such message. A dedicated text would be friendlier, but it needs a new resource entry and its translations, so I stay with the existing one. Whoever maintains that text may want to check that it reads well for this case.

For the comparison I trim the address, take everything before the first @, and look for either string inside the password with OrdinalIgnoreCase. Looking for the whole address is not redundant: when the local part is too short to count, the full address still does. Pieces under four characters are skipped, because two or three letters turn up in plenty of unrelated passwords and the user would have no idea why theirs is refused. If the address has no @, Split returns the whole text and both candidates are simply the same.

Take an address whose local part is frontdesk and the password FrontDesk-2024!, and assume the configured strength accepts it. Today IsValid returns ValidationResult.Success and nothing else objects, since the value is well below 100 characters. With the new method the strength result is still a success, but frontdesk is nine characters long and is found at index 0 regardless of case, so the field gets the requirements text. Now take the local part ed and the password Needle-Haystack-77. The letters ed do occur in it, yet two is below four, and the full address does not occur, so the password is accepted just as before.

Missing values need care. If Email is null, its own Required attribute should do the reporting, so the new rule stays silent rather than adding a second complaint to a different field. A null password is still handed to IsValid exactly as today, and whatever that returns or throws is kept; the comparison only guards itself for the case where the strength check lets null through. The cast of ObjectInstance to RegisterModel is deliberate, in line with the direct string cast already used for the input: the method is meant for this form alone.

The account controller fills Email from the registration info's mail address, and it passes the submitted password to either TryRegisterUser or TryResetPassword. Both routes use this model, so both get the rule through model validation. It probably also relies on the form posting Email back, which its Required attribute suggests; that is worth confirming in the view. CustomValidation emits no browser-side rule, so the refusal appears after submitting, as the strength refusal does.

Tests should run the new method through a ValidationContext built around a RegisterModel, with a configuration service whose strength accepts everything. They should pin down a local part in different case, the full address with a short local part, local parts of three and four characters on either side of the limit, a null Email, and an unrelated password. One more case with a strength that refuses should show that its failure comes back unchanged. The header comment describes the old single check, so it has to be brought up to date as well.

@@ -1,12 +1,15 @@
 /*
- * Holds the registration form model and the custom password check it uses. Password must be
- * present, at most 100 characters, and accepted by PasswordValidator.IsValid, which asks the
- * configured PasswordStrength whether the value is sufficient. ConfirmPassword must be present and
+ * Holds the registration form model and the custom password checks it uses. Password must be
+ * present, at most 100 characters, and accepted by PasswordValidator.IsValidForRegistration. That
+ * method first calls PasswordValidator.IsValid, which asks the configured PasswordStrength whether
+ * the value is sufficient, and then refuses a value that contains the mail address of the form or
+ * the part of it before the @. ConfirmPassword must be present and
  * equal to Password. The using alias pins Compare to the DataAnnotations attribute, because
  * System.Web.Mvc also defines a CompareAttribute.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using CompareAttribute = System.ComponentModel.DataAnnotations.CompareAttribute;
 
@@ -31,10 +34,10 @@
 
         /// <summary>
         /// StringLength sets only a maximum of 100 with no minimum, so any lower bound comes from
-        /// the strength check.
+        /// the strength check. The custom validation also compares the value with <see cref="Email"/>.
         /// </summary>
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.RegisterModel_Password))]
-        [CustomValidation(typeof(PasswordValidator), nameof(PasswordValidator.IsValid), ErrorMessageResourceName = nameof(Resources.RegisterModel_Password_RequirementsNotMet), ErrorMessageResourceType = typeof(Resources))]
+        [CustomValidation(typeof(PasswordValidator), nameof(PasswordValidator.IsValidForRegistration), ErrorMessageResourceName = nameof(Resources.RegisterModel_Password_RequirementsNotMet), ErrorMessageResourceType = typeof(Resources))]
         [StringLength(100, ErrorMessageResourceName = nameof(Resources.RegisterModel_PasswordLength), ErrorMessageResourceType = typeof(Resources))]
         [Required(ErrorMessageResourceName = nameof(Resources.RequiredAttribute_ValidationError), ErrorMessageResourceType = typeof(Resources))]
         [DataType(DataType.Password)]
@@ -59,6 +62,9 @@
     [UsedImplicitly]
     public static class PasswordValidator
     {
+        // Shorter pieces of a mail address occur in too many unrelated passwords to count.
+        private const int MinimumMailAddressPartLength = 4;
+
         [UsedImplicitly]
         public static ValidationResult IsValid(object input)
         {
@@ -76,5 +82,41 @@
             // message.
             return new ValidationResult(Resources.RegisterModel_Password_RequirementsNotMet);
         }
+
+        /// <summary>
+        /// Applies <see cref="IsValid"/> and then refuses a password that contains the mail address
+        /// of the <see cref="RegisterModel"/> being validated. It has its own name because
+        /// CustomValidation looks methods up by name only and cannot handle overloads.
+        /// </summary>
+        [UsedImplicitly]
+        public static ValidationResult IsValidForRegistration(object input, ValidationContext context)
+        {
+            var strengthResult = IsValid(input);
+            if (strengthResult != ValidationResult.Success)
+            {
+                return strengthResult;
+            }
+
+            var model = (RegisterModel)context.ObjectInstance;
+            return ContainsMailAddress((string)input, model.Email)
+                ? new ValidationResult(Resources.RegisterModel_Password_RequirementsNotMet)
+                : ValidationResult.Success;
+        }
+
+        private static bool ContainsMailAddress(string password, string mailAddress)
+        {
+            // Missing values are left to the Required attributes.
+            if (password == null || mailAddress == null)
+            {
+                return false;
+            }
+
+            var address = mailAddress.Trim();
+            var localPart = address.Split('@')[0];
+
+            return new[] { address, localPart }
+                .Where(part => part.Length >= MinimumMailAddressPartLength)
+                .Any(part => password.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
